Every block we pack is compressed with whatever effort Deflate uses by default, and a caller has no say in it. That is awkward when payloads differ: small or throwaway configurations would gain from quick packing, while ones shipped once and read often deserve the smallest result. Let whoever packs a block, from a stream or from a message, choose the standard .NET compression level for it, with or without encryption. Calls that state no level must keep compressing as they do now, and blocks packed at any level must unpack without the reader being told which one was used.

Both PackBlock overloads take a target stream, a payload, a compression scheme and an optional crypto transform, and hand a write callback to a private overload that does the framing. That private method opens a DeflateStream in one of two places, depending on whether an encrypter is present, and both times it passes CompressionMode.Compress. This constructor has no room for a level, so the effort is fixed at the platform's default and nothing in the signatures lets a caller change it.

The scheme argument is not the right place for this choice. It names the format that a reader has to understand, whereas the level only affects how hard the compressor searches for matches. Any level produces an ordinary Deflate stream, and the decompressor never needs to know which one was chosen. So the level belongs beside the scheme as a purely write-side setting, and UnpackBlock and the stored data need nothing new.

I expose it as a trailing optional parameter of the framework's own CompressionLevel type on the two internal overloads, defaulting to CompressionLevel.Optimal. The writer calls these methods with four arguments today, for messages and for memory streams alike, and those calls keep compiling and binding to the same overloads. An own enum or a boolean for fast packing would only restate what System.IO.Compression already offers. A static setting on the class would be worse, since one block's choice would leak into the next.

The default deserves care, because it decides what existing callers get. CompressionMode.Compress selects the Optimal level in the platform's DeflateStream, so moving to the constructor that takes a level and passing Optimal asks for the same compression. The private overload takes the level as a required argument, because both entry points always have one to give, and a second default there could drift from the first or hide a forgotten argument.

The two branches that build the DeflateStream are otherwise identical, and threading a level through both would leave two spots that must agree. If one were missed, encrypted and plain blocks would quietly compress differently. I therefore move the construction into one small private helper that takes the target, the callback and the level. The comment about closing the Deflate stream first moves with it and is reworded to cover both targets: closing pushes out the last compressed bytes, and leaveOpen keeps the crypto stream usable for its final flush and the memory stream usable for its length and contents.

Take a message packed with four arguments and no encrypter. Under the present lines it goes through a DeflateStream over memoryStream in Compress mode; under the new ones it goes through the helper at Optimal, which is the same work. Now take a memory stream of 1000 zero bytes. Today it always shrinks to a small fraction of that, and there is no way to ask otherwise. With CompressionLevel.NoCompression passed as the fifth argument, the stored part comes to a little over 1000 bytes, namely the payload, its inner length prefix and Deflate's own framing, and it still unpacks to the same 1000 zeros.

The order of steps in the encrypted branch has to survive. The helper disposes the DeflateStream before it returns, so all compressed bytes have reached the crypto stream by the time the final block is flushed, and the memory stream's length is read only after that. An empty payload is no special case, since its inner prefix still goes through the compressor. If the callback throws, the using statement in the helper disposes the Deflate stream as the inline ones do. The scheme check still comes first, so a level does not make any other scheme acceptable.

A test should pack the same payload at Optimal, Fastest and NoCompression, each with and without a transform, and check that UnpackBlock returns the original bytes every time. It should cover both the stream and the message overload, because each forwards the level separately. A second check should compare a four-argument call with one that passes Optimal explicitly and expect identical output. For a repetitive payload, NoCompression should give a larger block than Optimal, which proves that the argument really reaches the compressor in both branches.

@@ -17,21 +17,29 @@
 
     internal static class BlockUtils
     {
-        internal static void PackBlock(Stream toStream, MemoryStream data, CompressionScheme compression, ICryptoTransform encrypter)
-        {
-            PackBlock(toStream, s => WriteLengthPrefixed(s, data), compression, encrypter);
-        }
-
-        internal static void PackBlock(Stream toStream, IMessage data, CompressionScheme compression, ICryptoTransform encrypter)
-        {
-            PackBlock(toStream, s => WriteLengthPrefixed(s, data), compression, encrypter);
+        /// <summary>
+        /// Packs the whole of data as one block. compressionLevel only trades packing time against
+        /// stored size: every level yields a plain Deflate stream, so UnpackBlock needs no matching
+        /// argument. The default, Optimal, is the level CompressionMode.Compress stands for.
+        /// </summary>
+        internal static void PackBlock(Stream toStream, MemoryStream data, CompressionScheme compression, ICryptoTransform encrypter, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            PackBlock(toStream, s => WriteLengthPrefixed(s, data), compression, encrypter, compressionLevel);
+        }
+
+        /// <summary>
+        /// Same as the MemoryStream overload, with the serialized message as the payload.
+        /// </summary>
+        internal static void PackBlock(Stream toStream, IMessage data, CompressionScheme compression, ICryptoTransform encrypter, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            PackBlock(toStream, s => WriteLengthPrefixed(s, data), compression, encrypter, compressionLevel);
         }
 
         /// <summary>
         /// Both public overloads funnel here; write receives the compressing stream, so the payload
         /// and its inner length prefix are compressed together.
         /// </summary>
-        private static void PackBlock(Stream toStream, Action<Stream> write, CompressionScheme compression, ICryptoTransform encrypter)
+        private static void PackBlock(Stream toStream, Action<Stream> write, CompressionScheme compression, ICryptoTransform encrypter, CompressionLevel compressionLevel)
         {
             if (compression != CompressionScheme.Deflate)
             {
@@ -43,12 +51,7 @@
                 if (encrypter != null)
                 {
                     var encryptedStream = new CryptoStream(memoryStream, encrypter, CryptoStreamMode.Write);
-                    // Closing the Deflate stream first pushes its final compressed bytes into the
-                    // crypto stream; leaveOpen keeps the crypto stream usable for FlushFinalBlock.
-                    using (var deflateStream = new DeflateStream(encryptedStream, CompressionMode.Compress, leaveOpen: true))
-                    {
-                        write(deflateStream);
-                    }
+                    WriteDeflated(encryptedStream, write, compressionLevel);
                     // Flushed rather than disposed so memoryStream stays open. This must run
                     // before memoryStream.Length is read, or the last cipher block would be left
                     // out of the stored length and data.
@@ -56,15 +59,25 @@
                 }
                 else
                 {
-                    using (var deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress, leaveOpen: true))
-                    {
-                        write(deflateStream);
-                    }
+                    WriteDeflated(memoryStream, write, compressionLevel);
                 }
 
                 // write length and data to block
                 WriteLength(toStream, (int)memoryStream.Length);
                 memoryStream.WriteTo(toStream);
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a Deflate stream over target. Closing the Deflate stream pushes its
+        /// final compressed bytes into target; leaveOpen keeps target usable afterwards, for
+        /// FlushFinalBlock on a crypto stream or for reading back a memory stream.
+        /// </summary>
+        private static void WriteDeflated(Stream target, Action<Stream> write, CompressionLevel compressionLevel)
+        {
+            using (var deflateStream = new DeflateStream(target, compressionLevel, leaveOpen: true))
+            {
+                write(deflateStream);
             }
         }
 
